CppLibs keeps the device service interface for each thread and never lets go of it. If the per-user device service restarts while the UI is running, every later call on that thread fails with a COM disconnect error. This lasts until the application restarts, so status polling, the tray icon and the console settings reads stay broken. Reads of settings, policy and status should recover on their own. When the connection is gone they should fetch the service again and try once more. Writes, scrambled file reads and license calls are out of scope for now.

Today every public wrapper except FreeNativeLicenseInformation calls EnsureDS first. It returns at once whenever mLocalDS is non-null, and mLocalDS is a ThreadStatic field filled by GetCurrentUserService the first time a thread needs it. Nothing ever sets the field back to null. The interface is a proxy to a service running in another process. When that process goes away, for example on a service restart or an update, the proxy on our side stays non-null but dead. Each call through it then throws a COMException whose ErrorCode is one of the RPC disconnect codes, such as 0x80010108 or 0x800706BA.

Because EnsureDS only checks for null, it never notices this. The thread is stuck for the rest of the process. The long-lived consumers make this serious. The device service state machine reads BMS.ServerUrl and the BMS connection status on every pass. The tray icon reads the effective UI level and the allow flags. The console reads policy-configured flags and several properties. After one service restart all of these start throwing on every call, and they keep throwing.

I want the cached interface to be dropped and fetched again when, and only when, a call reports that the connection is gone. The call that hit the dead proxy should then be tried once more. A caller should see the fresh value, not the exception.

The first question is which failures count as "connection gone". I use a fixed set of HRESULTs that only mean the channel to the server is broken. These are RPC_E_DISCONNECTED (0x80010108), RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012), RPC_S_SERVER_UNAVAILABLE (0x800706BA), RPC_S_CALL_FAILED (0x800706BE) and CO_E_OBJNOTCONNECTED (0x800401FD). They become private constants next to mLocalDS, written with unchecked casts because they do not fit in a positive int. Any other COMException, such as an invalid-argument result for an unknown property name, says nothing about the proxy. It must still reach the caller unchanged, and the cached interface must stay as it is.

The mechanism is one private generic helper, ReadDS. It takes a Func from the interface to a result. It calls EnsureDS and runs the function against mLocalDS. It catches COMException, and rethrows with a bare throw when the code is not one of the disconnect codes, so the stack and the exception object stay the same. On a disconnect it logs through Utils.LogMsg in the same way EnsureDS already logs its own failure. It then sets mLocalDS to null, calls EnsureDS again and runs the function a second time. The second attempt has no catch around it. If the service is still down, EnsureDS throws its usual COMException carrying the GetCurrentUserService status, or the read throws whatever it throws. The caller sees the same exception type it sees today. There is exactly one retry, never a loop, so a service that is really gone costs one extra round trip and not a hang.

The other design the code suggests is to make EnsureDS itself smarter, for example by probing the proxy before returning it. That would add a cross-process call to every wrapper call, even on the healthy path. It still would not cover a service that dies between the probe and the real call. Catching the real failure of the real call costs nothing when all is well, and it covers exactly the case that matters.

I considered releasing the stale proxy with Marshal.ReleaseComObject before dropping it. I decided against it. The runtime probably hands out one RCW per COM identity. If two threads ever received the same underlying object, releasing it on one thread would turn the other thread's still-usable reference into an InvalidComObjectException, which is a new failure. Setting the field to null and leaving the RCW to the finalizer is the safe choice. The dead proxy holds nothing worth freeing promptly.

The wrappers change shape only slightly. For each read I replace the EnsureDS call, the out local and the mLocalDS call with a single line. That line declares the same local from ReadDS, using a lambda that fills its own result variable and returns it. This covers GetAllowStatusMonitor, GetAllowConsole, GetAllowSystemTrayIcon, GetEffectiveUILevel, GetPropertyString, GetPropertyBoolean, GetPropertyInteger, GetPropertyStringList, PropertyIsConfiguredByPolicy and GetBRMPropertyString. The following return line of each method stays exactly as it is. So the null-to-empty substitution in the string getters, the nonzero-means-true conversion and the untouched string array all behave as before. The lambda uses a local named result, not the outer name, because older compilers reject a lambda local that shadows an enclosing local.

GetBRMPropertyInteger needs no change of its own. It goes through GetBRMPropertyString, so it gains the recovery too. Its own leading EnsureDS still throws first if the service cannot be reached at all, which is today's behaviour.

I leave the setters, ReadScrambledFile and the license methods alone on purpose. For a write, a disconnect error does not say whether the service applied the value before the channel broke. I would rather report the failure as today than replay it silently. Still, because the reads reset mLocalDS, a setter running on the same thread after any read reconnects gets a live interface again. GetLicenseInformation and AddLicenseKey keep their exact current behaviour. They also pick up a fresh interface once a read on their thread has replaced the dead one.

Two examples make the difference concrete. Suppose the service restarts while the state machine thread is running, and it then calls GetPropertyString("BMS.ServerUrl"). Today the dead proxy throws a COMException with ErrorCode 0x80010108 on this call and on every later one on that thread. With the new code the first attempt throws the same exception and ReadDS catches it. It logs "Device service connection lost (-2147417848), reconnecting", sets mLocalDS to null and fetches a new interface. The second attempt returns the configured URL, or "" if none is set, and no exception reaches the caller.

For a second case, take GetPropertyInteger on a healthy proxy, where the service rejects the name with 0x80070057. Today that COMException reaches the caller. With the new code it still does, unchanged, and mLocalDS is kept, because that code is not in the disconnect set.

Only the first comment needs mending. The summary on mLocalDS says a thread that has not called EnsureDS sees null and fetches its own. That stays true, but it no longer tells the whole story, so I add that a read finding the connection gone sets it back to null. The remark on EnsureDS, that every public method except GetLicenseInformation passes its exception on to the caller, still holds. ReadDS lets the EnsureDS exception from both the first and the reconnect attempt propagate.

A test has to fix several points. A disconnect code on the first call leads to exactly one new GetCurrentUserService call and one retried read. A non-disconnect COMException is rethrown without a new fetch. A disconnect on both attempts surfaces the second exception. The healthy path makes exactly one service call. Since GetCurrentUserService is a native import, the practical check is probably to restart the device service under a running console and confirm that the tray state and the settings views keep working.

@@ -16,10 +16,20 @@
     {
         /// <summary>
         /// ThreadStatic gives each thread its own cached interface, so a thread that has not yet
-        /// called EnsureDS sees null and fetches its own.
+        /// called EnsureDS sees null and fetches its own. A read that finds the service connection
+        /// gone sets it back to null so that a fresh interface is fetched.
         /// </summary>
         [ThreadStatic]
         static private IBrDeviceServicePerUser mLocalDS;
+
+        // HRESULTs meaning the cached proxy can no longer reach the device service, typically
+        // because the service process restarted after this thread fetched the interface.
+        private const int RPC_E_DISCONNECTED = unchecked( (int)0x80010108 );
+        private const int RPC_E_SERVER_DIED = unchecked( (int)0x80010007 );
+        private const int RPC_E_SERVER_DIED_DNE = unchecked( (int)0x80010012 );
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked( (int)0x800706BA );
+        private const int RPC_S_CALL_FAILED = unchecked( (int)0x800706BE );
+        private const int CO_E_OBJNOTCONNECTED = unchecked( (int)0x800401FD );
 
         [DllImport( "BrDeviceServiceComm.dll", CallingConvention = CallingConvention.StdCall ) ]
         static extern private int GetCurrentUserService( out ManageabilityLib.IBrDeviceServicePerUser s );
@@ -46,6 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// True for the HRESULTs that mean the cached proxy can no longer reach the device service.
+        /// </summary>
+        static private bool IsDisconnected( int hresult )
+        {
+            return hresult == RPC_E_DISCONNECTED
+                || hresult == RPC_E_SERVER_DIED
+                || hresult == RPC_E_SERVER_DIED_DNE
+                || hresult == RPC_S_SERVER_UNAVAILABLE
+                || hresult == RPC_S_CALL_FAILED
+                || hresult == CO_E_OBJNOTCONNECTED;
+        }
+
+        /// <summary>
+        /// Runs a read against the service. When it fails because the service connection is gone,
+        /// the stale interface is dropped, a fresh one is fetched and the read is tried once more.
+        /// Any other COMException, and any failure of the second attempt, reaches the caller
+        /// unchanged. The stale proxy is not released explicitly, since another thread may hold
+        /// the same runtime wrapper.
+        /// </summary>
+        static private T ReadDS<T>( Func<IBrDeviceServicePerUser, T> read )
+        {
+            EnsureDS();
+
+            try
+            {
+                return read( mLocalDS );
+            }
+            catch ( System.Runtime.InteropServices.COMException ce )
+            {
+                if ( !IsDisconnected( ce.ErrorCode ) )
+                    throw;
+
+                Utils.LogMsg( "Device service connection lost (" + ce.ErrorCode + "), reconnecting" );
+            }
+
+            mLocalDS = null;
+            EnsureDS();
+
+            return read( mLocalDS );
+        }
+
         static public string GetLicenseFingerprint()
         {
             EnsureDS();
@@ -112,50 +164,35 @@
 
         static public bool GetAllowStatusMonitor()
         {
-            EnsureDS();
-
-            int allowed;
-            mLocalDS.GetAllowStatusMonitor( out allowed );
+            int allowed = ReadDS( ds => { int result; ds.GetAllowStatusMonitor( out result ); return result; } );
 
             return allowed != 0;
         }
 
         static public bool GetAllowConsole()
         {
-            EnsureDS();
-            
-            int allowed;
-            mLocalDS.GetAllowConsole( out allowed );
+            int allowed = ReadDS( ds => { int result; ds.GetAllowConsole( out result ); return result; } );
 
             return allowed != 0;
         }
 
         static public bool GetAllowSystemTrayIcon()
         {
-            EnsureDS();
-
-            int allowed;
-            mLocalDS.GetAllowSystemTrayIcon( out allowed );
+            int allowed = ReadDS( ds => { int result; ds.GetAllowSystemTrayIcon( out result ); return result; } );
 
             return allowed != 0;
         }
 
         static public int GetEffectiveUILevel()
         {
-            EnsureDS();
-
-            int effectiveUILevel;
-            mLocalDS.GetEffectiveUILevel( out effectiveUILevel );
+            int effectiveUILevel = ReadDS( ds => { int result; ds.GetEffectiveUILevel( out result ); return result; } );
 
             return effectiveUILevel;
         }
 
         static public string GetPropertyString( string name )
         {
-            EnsureDS();
-
-            string prop;
-            mLocalDS.GetPropertyString( name, out prop );
+            string prop = ReadDS( ds => { string result; ds.GetPropertyString( name, out result ); return result; } );
 
             // A null value becomes an empty string, so callers can use the result without a null
             // check.
@@ -164,30 +201,21 @@
 
         static public bool GetPropertyBoolean( string name )
         {
-            EnsureDS();
-
-            int prop;
-            mLocalDS.GetPropertyBoolean( name, out prop );
+            int prop = ReadDS( ds => { int result; ds.GetPropertyBoolean( name, out result ); return result; } );
 
             return prop != 0 ? true : false;
         }
 
         static public int GetPropertyInteger( string name )
         {
-            EnsureDS();
-
-            int prop;
-            mLocalDS.GetPropertyInteger( name, out prop );
+            int prop = ReadDS( ds => { int result; ds.GetPropertyInteger( name, out result ); return result; } );
 
             return prop;
         }
 
         static public string[] GetPropertyStringList( string name )
         {
-            EnsureDS();
-
-            string[] prop;
-            mLocalDS.GetPropertyStringList( name, out prop );
+            string[] prop = ReadDS( ds => { string[] result; ds.GetPropertyStringList( name, out result ); return result; } );
 
             // Unlike the single-string getter, the array is returned as received, with no null
             // substitution.
@@ -225,19 +253,13 @@
 
         static public bool PropertyIsConfiguredByPolicy( string name )
         {
-            EnsureDS();
-
-            int configured;
-            mLocalDS.PropertyIsConfiguredByPolicy( name, out configured );
+            int configured = ReadDS( ds => { int result; ds.PropertyIsConfiguredByPolicy( name, out result ); return result; } );
             return configured != 0;
         }
 
         static public string GetBRMPropertyString( string name )
         {
-            EnsureDS();
-
-            string prop;
-            mLocalDS.GetBRMProperty( name, out prop );
+            string prop = ReadDS( ds => { string result; ds.GetBRMProperty( name, out result ); return result; } );
 
             return prop != null ? prop : "";
         }
